The staggered reveal of the other seats can only be waited out. With four players it takes 0.9 s before the completion callback runs, and the table has no clean way to cut it short once it has started, for instance when the player taps through the opening. Add a public FinishEffect to the view that brings a running reveal to its final state at once, without further slide sounds. The completion callback must run exactly once for that reveal, and the call should tell the caller whether there was anything to cut short. A reveal nobody interrupts must behave as it does today.

The reveal is a chain of methods that schedule one another. PlayEffect calls PlayRight, and at a four-seat table PlayRight plays the slider sound, switches on seat 3 and asks CoroutineManager to run PlayOppo after 0.3 s. PlayOppo does the same for seat 2 and schedules PlayLeft, and PlayLeft does it for seat 1 and schedules CardEffectFinish. That last step enables the collider root and then runs the completion callback.

Nothing in that chain remembers that it is running, and nothing can stop it. Each Play call hands over a bare method and keeps no handle, so once PlayEffect has been called, every remaining step arrives at its time. A caller who wants the table ready sooner has nothing to ask for.

The tempting answer is to call SetPlayerInfo in the middle of the reveal, because its comment promises the same final state without delays or sound. On its own that is not enough, since the pending step still fires. Take four players and a call at 0.4 s. Seats 3 and 2 are already out, SetPlayerInfo completes the table and the callback runs at 0.4 s. At 0.6 s PlayLeft still arrives and plays the slider sound for a seat that is already there, and at 0.9 s CardEffectFinish runs the callback a second time. Whatever the listener starts on completion would probably start twice.

So the feature needs two things: knowing whether a reveal is under way, and making the steps already queued harmless. For the first I keep a flag, _revealing, set in PlayEffect and cleared at the top of CardEffectFinish. For the second I keep a number, _revealId, and let every delayed step remember the number that was current when it was scheduled.

Stopping the coroutine itself would be the other natural route. I only know CoroutineManager through its delay-and-callback form here, and whether it offers a cancel would still have to be checked. Comparing a number needs nothing from it: the timer still expires, finds that its number is out of date and does nothing. The three delayed calls go through one small helper, PlayNext, so the comparison lives in a single place and the 0.3 s spacing is written once for this chain.

A boolean alone would not be safe as the cancel mark. If a reveal is cut short and a new one starts within 0.3 s, the flag is true again by the time the old timer expires, so the old step would join the new chain and put a seat out early. With a number, the old step holds 0 while the current value is 1, and it stays dropped however soon the next reveal begins.

FinishEffect itself is then short. It returns false when the view is gone or no reveal is running. Otherwise it raises _revealId, calls SetPlayerInfo and returns true. Reusing SetPlayerInfo keeps one definition of the final state, and it leads into CardEffectFinish, so the colliders and the callback follow the usual path. The return value lets a caller tell a tap that skipped the opening from a tap that should mean something else.

With the same four players and a call at 0.4 s, the pending PlayLeft carries 0 and _revealId becomes 1. Seat 1 is shown straight away, the callback runs at 0.4 s, and at 0.6 s the helper compares 0 with 1 and drops the step. There is no third slider sound and no second callback. With two players, only seat 2 is animated at 0 s and the finish is due at 0.3 s; a call at 0.1 s finishes then, and the timer at 0.3 s is ignored.

An uninterrupted reveal keeps its schedule. Seats 3, 2 and 1 appear at 0, 0.3 and 0.6 s and the callback runs at 0.9 s, because _revealId never moves and every comparison succeeds. I deliberately do not raise the number in PlayEffect. Doing so would silently drop the steps of an earlier reveal when PlayEffect is called twice in a row, which is a different result from today's and not something this feature should decide.

Order matters in CardEffectFinish. The flag is cleared before the callback, so a listener that calls FinishEffect from inside it gets false rather than completing the table again, and a listener that starts a fresh reveal does not have its flag wiped afterwards. In PlayEffect the flag is set only when the view exists, because PlayRight gives up on a missing view and no finish would ever clear it.

The mediator already calls PlayEffect and SetPlayerInfo and subscribes to _anifinish, and none of those signatures change. Calling SetPlayerInfo directly during a reveal still leaves the queued steps alive, as now; it clears the flag, so a later FinishEffect reports false. I leave that alone, because callers may count on what the plain call does. Wiring a tap to the new method belongs to whoever owns the input, so it is not part of this change.

A test should use a controllable timer and count callbacks. It should pin down the full schedule for four seats without interruption, one callback and no later sound after FinishEffect at 0.4 s, the two-seat case, and false both before any reveal and after a finished one. The most valuable case is a cut-short reveal followed at once by another PlayEffect: the first reveal's leftover step must not advance the second, which should still run its callback 0.9 s after its own start.

@@ -39,6 +39,18 @@
 		/// Invoked once the seat reveal finishes, after the seat colliders are enabled.
 		/// </summary>
 		public Action _anifinish;
+
+		/// <summary>
+		/// True from PlayEffect until CardEffectFinish runs; tells FinishEffect whether there is a
+		/// reveal to cut short.
+		/// </summary>
+		private bool _revealing;
+
+		/// <summary>
+		/// Raised each time a reveal is cut short. A delayed step remembers the value it was
+		/// scheduled under and is dropped when the value has moved on.
+		/// </summary>
+		private int _revealId;
 
 		/// <summary>
 		/// Banker-info labels, looked up in InitView from children 3, 1, 0 and 2 of the banker
@@ -215,10 +227,27 @@
 		/// <summary>
 		/// Entry point of the staggered reveal: PlayRight, PlayOppo, PlayLeft, then
 		/// CardEffectFinish, each 0.3 s apart. With fewer than four players only seat 2 is animated
-		/// and the finish follows at once.
+		/// and the finish follows at once. FinishEffect cuts a running reveal short.
 		/// </summary>
 		public void PlayEffect(){
+			// Without a view PlayRight gives up, so no finish would ever clear the flag.
+			_revealing = _view != null;
 			PlayRight();
+		}
+
+		/// <summary>
+		/// Schedules the next reveal step 0.3 s from now. The step is skipped if FinishEffect has
+		/// completed the reveal in the meantime.
+		/// </summary>
+		private void PlayNext(Action step){
+			int id = _revealId;
+			CoroutineManager.Instance.Play(0.3f, () =>
+			{
+				if (id == _revealId)
+				{
+					step();
+				}
+			});
 		}
 
 		public void ShowOtherCard(){
@@ -252,7 +281,7 @@
 				MahjongSoundPlay.Instance.PlayGameEffectSound(MahjongSoundPlay.EffectType.MingPianSlider);
 				_deskInfo.Find("3").GetComponent<Animator>().enabled = true;
 				_deskInfo.Find("3").gameObject.SetActive(true);
-				CoroutineManager.Instance.Play(0.3f, PlayOppo);
+				PlayNext(PlayOppo);
 			}
 			else
 			{
@@ -267,7 +296,7 @@
 			MahjongSoundPlay.Instance.PlayGameEffectSound(MahjongSoundPlay.EffectType.MingPianSlider);
 			_deskInfo.Find("2").GetComponent<Animator>().enabled = true;
 			_deskInfo.Find("2").gameObject.SetActive(true);
-			CoroutineManager.Instance.Play(0.3f, PlayLeft);
+			PlayNext(PlayLeft);
 		}
 
 		private void PlayLeft(){
@@ -279,7 +308,7 @@
 				MahjongSoundPlay.Instance.PlayGameEffectSound(MahjongSoundPlay.EffectType.MingPianSlider);
 				_deskInfo.Find("1").GetComponent<Animator>().enabled = true;
 				_deskInfo.Find("1").gameObject.SetActive(true);
-				CoroutineManager.Instance.Play(0.3f, CardEffectFinish);
+				PlayNext(CardEffectFinish);
 			}
 			else
 			{
@@ -292,6 +321,8 @@
 		/// possible, then the completion callback runs.
 		/// </summary>
 		private void CardEffectFinish(){
+			// Cleared before the callback, which may start another reveal.
+			_revealing = false;
 			_collider.gameObject.SetActive(true);
 			if (_anifinish != null)
 			{
@@ -300,7 +331,31 @@
 		}
 
 		/// <summary>
-		/// Same final state as the animated reveal, but with no delays or sound.
+		/// Cuts a running reveal short: drops the steps still waiting, shows the remaining seats
+		/// without further sound and runs the completion callback once, right away.
+		/// </summary>
+		/// <returns>
+		/// True if a reveal was running and has been completed; false if there was nothing to cut
+		/// short, in which case nothing changes.
+		/// </returns>
+		public bool FinishEffect(){
+			if(_view == null){
+				return false;
+			}
+			if (!_revealing)
+			{
+				return false;
+			}
+			// Steps already scheduled hold the old value, so PlayNext ignores them when they
+			// come due, even if a new reveal has started by then.
+			_revealId++;
+			SetPlayerInfo();
+			return true;
+		}
+
+		/// <summary>
+		/// Same final state as the animated reveal, but with no delays or sound. Steps of a reveal
+		/// that is already running stay scheduled; use FinishEffect to replace them.
 		/// </summary>
 		public void SetPlayerInfo(){
 			if(_view == null){
